The first scene can only be played with the mouse. The story moves on only on a left click, and the two choice buttons can only be clicked. The comment on `choiceIndex` says it enables keyboard input, but nothing uses it.

Players should be able to play the whole scene from the keyboard:
- Space or Return does what a left click does: it speeds up the typing, then moves to the next line.
- While choices are on screen, the arrow keys move a visible highlight between the two choices, and Space or Return picks the highlighted one.
- The number keys 1 and 2 pick a choice directly.

Mouse play must keep working exactly as it does now.

Right now `Update` reads one input, `KeyCode.Mouse0`, and only while `keyboardInputEnable` is true. A click does one of two things. If `AnimateText` is still typing (`typer` is true), it sets `timer` to 0 so the rest of the line appears at once. Otherwise it restores `timer` to 0.07, clears `fullText` and calls `refreshUI` for the next chunk. When `refreshUI` finds entries in `storyScene.currentChoices`, it sets `keyboardInputEnable` to false, shows `choiceA` and/or `choiceB`, writes the choice text and adds listeners that call `chooseStoryChoice`. From then on `Update` does nothing, and the only way on is a mouse click on one of the buttons.

The comment on `choiceIndex` says it is "used when client makes a choice and enables keyboard input". The flag is even called `keyboardInputEnable`, yet no key is read anywhere in `Update`. The intent was clearly there, but a keyboard player is stuck at the first line and again at every choice. That gap is what I want to close.

For advancing, I add two public fields, `advanceKey` defaulting to Space and `altAdvanceKey` defaulting to Return. The click test becomes "Mouse0 or either advance key", so the speed-up-then-advance logic applies to all three inputs. I make them fields rather than hardcoded keys so they can be changed in the inspector. The component is also added from code elsewhere in the program, so the defaults must be sensible; Space and Return are what players expect from a visual novel.

For choices, I give `choiceIndex` the job its comment describes: it becomes the choice currently highlighted. `Update` now branches. When `keyboardInputEnable` is false, it calls a new `handleChoiceInput`; otherwise it runs the existing click logic, nested inside an else. The old behaviour of ignoring clicks while choices show is kept, because the else branch is the only place advancing happens. Inside `handleChoiceInput`:
- Alpha1 or Keypad1 picks the first choice.
- Alpha2 or Keypad2 picks the second, but only when there are two.
- Up and Left move the highlight back; Down and Right move it forward.
- Either advance key confirms the highlighted choice.

The highlight is clamped rather than wrapped. With only two slots, wrapping would make Up and Down do the same thing, which feels odd.

One option is to have the keyboard call `chooseStoryChoice` directly with `storyScene.currentChoices[choiceIndex]`. The loop in `refreshUI` argues against that. Index 0 goes to button A and every other index goes to button B. So with three or more choices, B shows the text of the last one and has a listener for every non-zero choice. Calling `chooseStoryChoice` with `currentChoices[1]` would pick something different from what the mouse does on B and from what B shows. Instead, the keyboard presses the button: `pressChoice` calls `onClick.Invoke()` on `choiceA` or `choiceB`, which runs exactly the listeners a click would. Mouse and keyboard then cannot drift apart, and the number of keyboard slots is simply the number of buttons, `Mathf.Min(storyScene.currentChoices.Count, 2)`.

Another option is to highlight with Unity's own selection, by calling `Select()` on the button and letting the EventSystem show its selected colour. I avoid that because the standalone input module probably maps Return to Submit. A selected button would then fire its `onClick` from the EventSystem as well as from my confirm check, choosing twice in one frame. So I highlight by colouring the choice text with a new public `highlightColor`, defaulting to yellow. The buttons are never selected, and the EventSystem never fires on its own.

To undo the highlight I need each text's original colour. `Start` reads `choiceAText` and `choiceBText` colours into two private fields before the story is built. They are kept separately because the two labels may not share a colour. `refreshUI` calls `clearChoiceHighlight` right after hiding both buttons. That puts both colours back and resets `choiceIndex` to 0, so a highlight never leaks into the next set of choices. After the foreach over `currentChoices`, inside the branch that shows choices, `highlightChoice(0)` marks the first choice, so a player who just presses Return gets the first option.

`highlightChoice` clamps the requested index to 0..count−1, stores it in `choiceIndex`, and colours A or B. It returns early when the count is 0. Otherwise `Mathf.Clamp(0, 0, -1)` would produce −1 and leave `choiceIndex` invalid. In practice it is only reached while choices are shown, but the guard is cheap.

Re-entrancy is worth checking. When a confirm key picks a choice, `onClick` runs `chooseStoryChoice`. That sets `keyboardInputEnable` back to true and calls `refreshUI`, which calls `RemoveAllListeners` on the same button while its event is being invoked. UnityEvent invokes from a prepared copy of its call list, so this should be safe; a mouse click already follows the same path. In the same frame, control returns into the choice branch of `Update`, not the advance branch. So the Return that picked the choice cannot also advance the next line. On the next frame `GetKeyDown` is false again.

Example one: the story stops on a line with two choices. Today, pressing Down and then Return does nothing, and the player must click. With the new lines:
- Right after `refreshUI`, `choiceIndex` is 0 and the choice A text is yellow.
- Down calls `highlightChoice(1)`: `choiceIndex` becomes 1, A returns to its stored colour and B turns yellow.
- Return calls `pressChoice(1)`, which invokes B's listener. `chooseStoryChoice` runs with the choice whose index is 1, exactly as if B had been clicked.
- Pressing Down again before Return would clamp at 1 and change nothing.

Example two: a plain line is still being typed with `timer` at 0.07. Today Space is ignored. Now Space hits the `typer == true` branch: `timer` becomes 0 and `typer` false, so the line finishes at once. A second Space takes the else branch, restores `timer` to 0.07 and calls `refreshUI`. That is the same two-step sequence a player gets from two left clicks.

A few edges stay as they are:
- When choices appear, `keyboardInputEnable` turns false while that line is still typing. Neither a click nor an advance key can speed that line up, and a keyboard choice made mid-typing stops `AnimateText` the same way a button click does.
- Pressing 2 when only one choice exists does nothing, because the count check fails. This matters little, because button B's listeners would be empty anyway.
- Nothing changes for callers that set up the component: `storyInkJSON` and every existing public field keep their names and defaults. The new public fields only add inspector options.

A few comments need to change with this. The comment above `choiceIndex` now says the field holds the highlighted choice. The comment in `Update` no longer says the branch is simply skipped. The comment about clicks stopping the story in `refreshUI` now covers the advance keys and keyboard picking. The speed-up comment now mentions key presses.

A play-mode test should check several things:
- With two choices shown, Return picks the first choice and Down then Return picks the second.
- Alpha2 does nothing when only one choice is present.
- Arrow keys clamp at both ends.
- The text colours return to their stored values on the next `refreshUI`.
- One Return that picks a choice does not also advance past the following line.

@@ -41,9 +41,19 @@
     //timed with story dialogue
     private int tagIndex;
 
-    //Choice index is used when client 
-    //makes a choice and enables keyboard input
+    //Choice index is the choice currently highlighted for
+    //keyboard selection while the choice buttons are showing
     private int choiceIndex;
+
+    //Keys that advance the story the same way a left click does.
+    //While choices are showing they pick the highlighted choice.
+    public KeyCode advanceKey = KeyCode.Space;
+    public KeyCode altAdvanceKey = KeyCode.Return;
+
+    //Colour of the highlighted choice text
+    public Color highlightColor = Color.yellow;
+    private Color choiceATextColor;
+    private Color choiceBTextColor;
 
     bool keyboardInputEnable = true;
 
@@ -52,6 +62,9 @@
     {
         // The story is built from the compiled JSON asset, so it starts from the top each time the
         // scene loads.
+        // The choice texts' own colours are kept so the highlight can be taken off again.
+        choiceATextColor = choiceAText.GetComponent<Text>().color;
+        choiceBTextColor = choiceBText.GetComponent<Text>().color;
         storyScene = new Ink.Runtime.Story(storyInkJSON.text);
         StartCoroutine("sceneChange");
     }
@@ -62,6 +75,7 @@
         choiceB.GetComponent<Button>().onClick.RemoveAllListeners();
         choiceA.GetComponent<Button>().gameObject.SetActive(false);
         choiceB.GetComponent<Button>().gameObject.SetActive(false);
+        clearChoiceHighlight();
         // Both coroutines were started by name, which is what lets them be stopped by name here.
         StopCoroutine("sceneChange");
         StopCoroutine("AnimateText");
@@ -122,7 +136,8 @@
         //If there are choices show the choice buttons
         if (storyScene.currentChoices.Count > 0)
         {
-            // Clicks stop advancing the story until a choice button is pressed.
+            // Clicks and advance keys stop advancing the story until a choice is picked, either
+            // by clicking its button or from the keyboard.
             keyboardInputEnable = false;
             foreach (Ink.Runtime.Choice choice in storyScene.currentChoices)
             {
@@ -149,6 +164,8 @@
                     });
                 }
             }
+            // The first choice starts highlighted for keyboard selection.
+            highlightChoice(0);
         }
         
     }
@@ -228,15 +245,20 @@
     // Update is called once per frame
     void Update()
     {
-        // This whole branch is skipped while choices are showing. Mouse0 is the left button.
-        if(keyboardInputEnable == true)
-        {
-            if(Input.GetKeyDown(KeyCode.Mouse0))
+        // While choices are showing, advancing is off and the keyboard picks a choice instead.
+        // Mouse0 is the left button; the advance keys behave exactly like it.
+        if(keyboardInputEnable == false)
+        {
+            handleChoiceInput();
+        }
+        else
+        {
+            if(Input.GetKeyDown(KeyCode.Mouse0) || Input.GetKeyDown(advanceKey) || Input.GetKeyDown(altAdvanceKey))
             {
                 if(typer == true)
                 {
-                    // A click during typing drops the per-character delay to zero. The following
-                    // click restores it and advances.
+                    // A click or advance key during typing drops the per-character delay to zero.
+                    // The following click or key press restores it and advances.
                     timer = 0f;
                     typer = false;
                 } else
@@ -299,6 +321,76 @@
         refreshUI();
     }
 
+    //Number of choices that have a button: button A for the first, button B for the rest
+    int visibleChoiceCount()
+    {
+        return Mathf.Min(storyScene.currentChoices.Count, 2);
+    }
+
+    //Reads the keyboard while choices are showing
+    void handleChoiceInput()
+    {
+        int count = visibleChoiceCount();
+        if(count == 0)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            pressChoice(0);
+            return;
+        }
+        if(count > 1 && (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)))
+        {
+            pressChoice(1);
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            highlightChoice(choiceIndex - 1);
+        }
+        else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            highlightChoice(choiceIndex + 1);
+        }
+        else if(Input.GetKeyDown(advanceKey) || Input.GetKeyDown(altAdvanceKey))
+        {
+            pressChoice(choiceIndex);
+        }
+    }
+
+    //Presses the button of the given choice slot as if it had been clicked,
+    //so the keyboard runs exactly the same listeners as the mouse
+    void pressChoice(int index)
+    {
+        GameObject button = index == 0 ? choiceA : choiceB;
+        button.GetComponent<Button>().onClick.Invoke();
+    }
+
+    //Marks the given choice slot as the one a confirm key picks
+    void highlightChoice(int index)
+    {
+        int count = visibleChoiceCount();
+        if(count == 0)
+        {
+            return;
+        }
+
+        choiceIndex = Mathf.Clamp(index, 0, count - 1);
+        choiceAText.GetComponent<Text>().color = choiceIndex == 0 ? highlightColor : choiceATextColor;
+        choiceBText.GetComponent<Text>().color = choiceIndex == 1 ? highlightColor : choiceBTextColor;
+    }
+
+    //Puts the choice texts back to their own colours
+    void clearChoiceHighlight()
+    {
+        choiceIndex = 0;
+        choiceAText.GetComponent<Text>().color = choiceATextColor;
+        choiceBText.GetComponent<Text>().color = choiceBTextColor;
+    }
+
     //Scene fade in
     public IEnumerator sceneChange()
     {
